When a request is read, any attribute or child element that nothing handles is silently thrown away. If the sender adds a field we do not model yet, loading the message and writing it out again loses it without a trace.

Let a caller ask, per request object and before loading, for unhandled plain attributes and child elements to be kept and written back, from both reading paths and in both output forms. Kept elements may follow the payment. Prefixed attributes and namespace declarations on the request itself can stay out. Without asking, results must stay as they are today.

The loss happens in the default hooks. OnReadAttribute receives a name and a value and its body is an empty statement, so the attribute disappears. OnReadChildNode has two forms: the one taking an XmlNode is also empty, and the one taking an XmlReader calls Skip, which moves past the child and discards it. Neither leaves a record that anything was dropped.

The writing side cannot make up for this. ToXmlNode appends the payment and nothing else, and WriteTo writes the payment plus whatever a subclass adds through OnAppendAttributes and OnAppendChildNodes. To pass an unknown field through today, a subclass has to override both reading hooks for one path or the other, store the data, and then override the writing hooks as well. Even then ToXmlNode misses it, because its own comment says the OnAppend hooks are not called there.

I want this as an opt-in setting on the object, off by default. Request derives from this class, and code that reads one and writes it again may rely on the output holding only the modelled parts. A boolean property named KeepUnrecognized, defaulting to false, leaves every hook doing what it does now until somebody sets it.

The natural place to capture is the base implementation of the three reading hooks. They are already the point where content with no other home ends up. A subclass that overrides one and handles a name itself does not reach the base, so that name is not kept and cannot be written twice. A subclass that handles some names and passes the rest to the base gets the rest kept. Capturing in the parse loops instead would record things the subclass has already claimed, and the loops have no way of knowing that.

Writing is different. I considered putting it in the base OnAppendAttributes and OnAppendChildNodes, but a subclass that overrides those without calling the base would capture content and then fail to write it. ToXmlNode does not use those hooks either. So WriteTo and ToXmlNode each write the kept content directly, and WriteTo does so just before it calls the matching hook.

For storage I prefer strings to live nodes. An XmlElement belongs to a document and is not serializable, and the reader path has no node to hold anyway. Each child is kept as its outer XML, from OuterXml on the node path and ReadOuterXml on the reader path. Both add the namespace declarations the element needs, so the string stands alone. Attributes go in an ArrayList of DictionaryEntry, which keeps their order, where a Hashtable would not.

ReadOuterXml also suits the cursor contract. The present body moves the cursor with Skip, and the replacement has to leave the reader in the same position, on the node after the child. ReadOuterXml on an element ends there, including for a self-closing element, so whatever drives the hook needs no change. Calling Skip afterwards as well would lose the next sibling, so the two calls sit in separate branches.

The two reading paths should agree on what counts as a child. The XmlNode hook can be handed comments, text and whitespace, since it takes any XmlNode. I keep only nodes whose NodeType is Element there, so a comment in the input is still dropped on that path even with the setting on. That matches the request, which is about elements, and avoids writing stray whitespace back.

Attributes need one limit. OnReadAttribute gets the qualified name but no namespace, so for a name such as a:mark there is nothing reliable to bind the prefix to, and WriteAttributeString with a colon in a local name is rejected by a checking writer. A default xmlns declaration is worse, because the element is started without a namespace and would then conflict with it. I therefore pass over xmlns and any name containing a colon. Extending the hook's signature would break overrides, which is too high a price here.

Take an input of request with version="2" and one child, coupon with code="A1" and the text 5. Loaded through LoadXml and turned back with ToString, the present hooks give <request />. With the setting on, the result is <request version="2"><coupon code="A1">5</coupon></request>. With it off, the result is still <request />, since the reader hook goes to Skip and the attribute hook returns at once.

A second input shows the limit: <request xmlns:a="urn:a" a:mark="1" version="2"><a:note>x</a:note></request>. With the setting on, it comes back as <request version="2"><a:note xmlns:a="urn:a">x</a:note></request>. The prefixed attribute and the declaration on the root are gone, but the child carries its own declaration and remains valid. Position is the other visible difference: an unknown element that came before the payment is written after it, because I record only the order among the kept elements themselves.

An object can be loaded more than once, so kept content has to be reset at the start of each read. Otherwise a second load would add to the first, and two version attributes would make the writer throw. I set both lists to null right after the context is prepared, in FromXmlNode and in ReadFrom, and not inside OnBeforeParse, which an override may replace without calling the base. Turning the setting off after a load does not discard what is held; the next read does. The property comment says to set it before loading, and also warns that an override writing an attribute should not let the base keep the same name.

The object is probably also passed through a binary formatter in places, so new fields could make older stored data fail to load. Marking the three fields with OptionalField avoids that. Field initialisers do not run on that route, so null has to mean nothing kept. I create each list only when the first item arrives, and both writers test for null. This is also why I use strings and DictionaryEntry, which serialize without trouble.

Tests should pin down the two inputs above with the setting on and off, through LoadXml and through FromXmlNode, and compare WriteTo with ToXmlNode for the same object. Further cases worth having are a self-closing unknown element directly followed by a sibling, which guards the cursor position, a second load on the same object that shows nothing left over from the first, and a comment among the children that is not kept. Unknown content inside the payment is the payment's own concern and stays outside this work.

@@ -59,6 +59,49 @@
 		
 		
 		/// <summary>
+		///   Whether attributes and child elements that nothing handles are kept when
+		///   this node is read, and written back by WriteTo and ToXmlNode.  The default
+		///   is false, which drops them.  Set it before loading.
+		/// </summary>
+		/// <remarks>
+		///   Kept child elements are written after the payment, in the order they were
+		///   read.  Namespace declarations and prefixed attributes of this node are not
+		///   kept.  A subclass that overrides OnReadAttribute or OnReadChildNode should
+		///   call the base method only for content it does not write itself; otherwise
+		///   that content is written twice.
+		/// </remarks>
+		public bool KeepUnrecognized
+		{
+			get
+			{
+				return _keepUnrecognized;
+			}
+			set
+			{
+				_keepUnrecognized = value;
+			}
+		}
+		
+		
+		/// <summary>
+		///   Whether content that nothing handles is kept.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool _keepUnrecognized;
+		/// <summary>
+		///   Attributes kept from the last read, as DictionaryEntry items (name and
+		///   value).  NULL if there are none.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private ArrayList _unrecognizedAttributes;
+		/// <summary>
+		///   Child elements kept from the last read, as outer XML strings.  NULL if
+		///   there are none.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private ArrayList _unrecognizedChildNodes;
+		
+		/// <summary>
 		///   Represents the node document.
 		/// </summary>
 		private IXmlDocument _document = null;
@@ -112,6 +155,10 @@
 			
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = node.Name;
+			
+			// Kept content always belongs to the latest read only.
+			_unrecognizedAttributes = null;
+			_unrecognizedChildNodes = null;
 			
 			OnBeforeParse(context);
 			
@@ -176,8 +223,27 @@
 				xmlNode = doc.CreateElement(name);
 			}
 			
+			// Appending attributes kept from the last read...
+			if (_unrecognizedAttributes != null)
+			{
+				foreach (DictionaryEntry attr in _unrecognizedAttributes)
+				{
+					xmlNode.SetAttribute((string) attr.Key, (string) attr.Value);
+				}
+			}
+			
 			// Appending child nodes...
 			if (_payment != null) xmlNode.AppendChild(_payment.ToXmlNode(doc, "payment"));
+			// Child elements kept from the last read follow payment, as in WriteTo.
+			if (_unrecognizedChildNodes != null)
+			{
+				foreach (string xml in _unrecognizedChildNodes)
+				{
+					XmlDocumentFragment fragment = doc.CreateDocumentFragment();
+					fragment.InnerXml = xml;
+					xmlNode.AppendChild(fragment);
+				}
+			}
 			
 			// The OnAppend hooks are not called here, so subclass additions appear only in WriteTo
 			// output.
@@ -215,6 +281,10 @@
 			
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = ROOT_NAME;
+			
+			// Kept content always belongs to the latest read only.
+			_unrecognizedAttributes = null;
+			_unrecognizedChildNodes = null;
 			
 			OnBeforeParse(context);
 			
@@ -293,12 +363,33 @@
 			// Start writing node.
 			writer.WriteStartElement(name);
 			
+			// Append attributes kept from the last read...
+			if (_unrecognizedAttributes != null)
+			{
+				foreach (DictionaryEntry attr in _unrecognizedAttributes)
+				{
+					writer.WriteAttributeString((string) attr.Key, (string) attr.Value);
+				}
+			}
+			
 			// Append optional attributes...
 			OnAppendAttributes(writer);
 			
 			// Append child nodes...
 			if (_payment != null) _payment.WriteTo(writer, "payment");
-			// Custom children always follow payment.
+			// Append child elements kept from the last read...
+			if (_unrecognizedChildNodes != null)
+			{
+				foreach (string xml in _unrecognizedChildNodes)
+				{
+					XmlTextReader reader = new XmlTextReader(new StringReader(xml));
+					reader.XmlResolver = null;
+					
+					reader.MoveToContent();
+					writer.WriteNode(reader, false);
+				}
+			}
+			// Custom children always follow payment and any kept elements.
 			OnAppendChildNodes(writer);
 			
 			// End of writing node.
@@ -429,7 +520,14 @@
 		/// </param>
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
 		{
-			;
+			if (!_keepUnrecognized) return;
+			
+			// The namespace behind a prefix is not known here, so such an attribute could not
+			// be written back correctly.
+			if ((name == "xmlns") || (name.IndexOf(':') >= 0)) return;
+			
+			if (_unrecognizedAttributes == null) _unrecognizedAttributes = new ArrayList();
+			_unrecognizedAttributes.Add(new DictionaryEntry(name, value));
 		}
 		/// <summary>
 		///   Called when a child node (.NET XmlNode) needs to deserialize.
@@ -442,7 +540,11 @@
 		/// </param>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
-			;
+			// Text, comments and whitespace are never kept, only elements.
+			if (!_keepUnrecognized || (node.NodeType != XmlNodeType.Element)) return;
+			
+			if (_unrecognizedChildNodes == null) _unrecognizedChildNodes = new ArrayList();
+			_unrecognizedChildNodes.Add(node.OuterXml);
 		}
 		/// <summary>
 		///   Called when a child node needs to deserialize.  You are responsible for
@@ -456,8 +558,16 @@
 		/// </param>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
-			// Move cursor.
-			reader.Skip();
+			// Move cursor.  ReadOuterXml leaves the reader past the child, just as Skip does.
+			if (_keepUnrecognized)
+			{
+				if (_unrecognizedChildNodes == null) _unrecognizedChildNodes = new ArrayList();
+				_unrecognizedChildNodes.Add(reader.ReadOuterXml());
+			}
+			else
+			{
+				reader.Skip();
+			}
 		}
 		/// <summary>
 		///   Called after deserialization is complete.
